The updater window does not cope with being closed while it works. If the user closes it during the download, the download keeps running and the update still gets extracted and installed, with no window left to show it. The finished work then tries to update and close a window that is already gone.

Closing during extraction or installation is just as loose: the window disappears while files are half copied.

Closing during the download should cancel it and install nothing, and log that the update was cancelled rather than failed. A user close during extraction or installation should be refused until that work returns.

The form drives a whole update from its Load handler. It asks `Utils.SimpleUpdater.UpdatePrep` for a `WebClient` and two paths, then hangs two lambdas on the client. The progress lambda writes `e2.ProgressPercentage` into `UpdaterProgressBar.Value` and `ProgressLabel.Text`. The completion lambda disposes the client and starts a `Task.Run` that throws if the download failed or was cancelled. Otherwise it extracts, installs through `PostExtraction`, logs any exception, and finally calls `this.InvokeIfRequired` to close the window. Nothing in the form reacts to the window itself being closed. That is the gap.

Consider a user who presses the close button at 40%. Under `Show()` the form closes and is disposed. Under `ShowDialog()`, which the program uses through `BeginCheck(false)`, the dialog ends and the caller carries on. The `WebClient` does not know about any of this. It keeps downloading, and the progress lambda keeps assigning to controls of a closed window.

When the download finishes, the completion lambda sees no error and no cancellation, so the worker extracts the archive and runs `PostExtraction`. The user closed the window and still gets an install. At the end the worker calls `InvokeIfRequired` on a form that may be disposed. The helper probably checks `InvokeRequired` and then either invokes or runs the action in place. On a window without a handle, that either throws or runs `Close` on the worker thread. Neither is acceptable.

The second case is a close during "Extracting" or "Installing". The window goes away, but the worker cannot be stopped. It goes on copying files and then reaches for the closed form in the same way. Letting the window vanish suggests the update was abandoned, and it was not. Stopping `PostExtraction` halfway is not something the form can do safely, so the honest answer is to refuse a user close while that runs.

I model this with three private flags on the form. `downloading` becomes true right after `UpdatePrep` returns, because the download is probably already started there. It becomes false as the first step of the completion lambda. `installing` becomes true in the completion lambda just before `Task.Run`, and goes back to false only inside the final UI-thread action, immediately before `this.Close()`.

The completion lambda runs on the UI thread. The client was created on that thread and posts its events through the forms synchronization context. A `FormClosing` handler runs on the same thread. So the flags are read and written on one thread, and there is no moment where neither flag is set while work still runs. The third flag, `closedEarly`, records that the user closed the window while `downloading` was true.

The new `FormClosing` handler has three cases. While `installing` is true and the reason is `CloseReason.UserClosing`, it sets `e.Cancel` and tells the user to wait. Other reasons, such as a session ending, are not held up, because a form cannot really veto those. While `downloading` is true, it sets `closedEarly` and calls `CancelAsync` on the client, and the close goes ahead. Otherwise it does nothing. That covers the path where Load closes the window at once because no update is needed: both flags are still false there.

The completion lambda then checks `closedEarly` after disposing the client. If it is set, the lambda logs that the update was cancelled because the window was closed, and returns. It starts no worker and touches no control. Today a cancelled download reaches the worker and is logged as "Update failed". A cancellation the user caused on purpose is not a failure, so it gets its own line.

There is a small race. The user may close just as the download completes, so the success event is already queued when `CancelAsync` is called. Then `closedEarly` is true and a complete file is skipped. I accept that. The user asked to stop, and skipping keeps the rule simple: a window closed during the download installs nothing.

The progress lambda gains an early return when `closedEarly` or `IsDisposed` is set. Progress events may still arrive between `CancelAsync` and the cancellation completing, and they should not write into a window that is gone.

For the worker's UI calls I considered simply checking `IsDisposed` before each `InvokeIfRequired`. That check races with the UI thread. So I add one private method that skips the call when the form is disposed or disposing, and otherwise invokes it. It swallows `InvalidOperationException`, which also covers `ObjectDisposedException` and the error from invoking on a window with no handle. I wrap the action in a new lambda when passing it on, because I do not know whether `InvokeIfRequired` takes an `Action` or a `MethodInvoker`, and a lambda converts to either.

The two status updates and the final close move to this method. They now marshal through the form rather than through `UpdaterProgressBar`. Both controls belong to the form, so they share its thread. After a user close this method matters only for shutdown-style reasons, because user closes during the install are refused.

Two examples. A user closes at 40% under `ShowDialog`. Today the dialog returns, the file still downloads, "Extracting" and "Installing" are written to a hidden form, the install runs, and a final close is sent to the window. With the change, `FormClosing` sees `downloading` true, sets `closedEarly` and cancels. The completion event arrives with `Cancelled` true, the lambda logs "Update cancelled: the updater window was closed during the download." and returns, and `Extract` is never called. A user who presses close while the label says "Extracting" now sees the window stay open with "Please wait, the update is being installed". When `PostExtraction` returns, the final action clears `installing` and calls `Close`, which the handler lets through.

Callers see no change in signatures. `BeginCheck(false)` still blocks until the window closes. It can now return earlier, without an install, if the user closes the window during the download. `ForceUpdate` and the public `webClient` field keep their meaning. The file header and the class summary both describe when the window closes, so I update both to mention the cancel and the refused close.

A test should raise `FormClosing` with `UserClosing` while `downloading` is set and check that `CancelAsync` was called. It should then feed a cancelled completion and check that nothing is extracted. It should raise the same close while `installing` is set and expect `e.Cancel` to be true, and with `WindowsShutDown` expect it to be false. A normal run with no close should still reach `Close` after `PostExtraction`, with `installing` false by then.

@@ -3,6 +3,8 @@
  * SimpleUpdater reports an update is needed; otherwise it takes a WebClient and target paths from
  * UpdatePrep and follows the download events. Progress fills the bar and label. Completion hands
  * extraction and installation to a background task that marshals UI changes back to the form.
+ * Closing the window during the download cancels it and installs nothing; a user close during
+ * extraction or installation is refused until that work returns.
  * BeginCheck creates and shows the window.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Shows download progress, then extracts and installs the update on a worker thread, and
-    /// closes once installation returns or the update fails.
+    /// closes once installation returns or the update fails. A user close during the download
+    /// cancels it; a user close during extraction or installation is refused.
     /// </summary>
     public class Updater : Form
     {
@@ -27,10 +30,18 @@
         /// </summary>
         public bool ForceUpdate = false;
         public WebClient webClient = null;
+        // True from UpdatePrep until the completion handler runs.
+        private bool downloading = false;
+        // Set when the window is closed while downloading; the completion handler then installs
+        // nothing and leaves the closed window alone.
+        private bool closedEarly = false;
+        // True while extraction and installation run on the worker; user closes are refused.
+        private bool installing = false;
         private System.ComponentModel.IContainer components = null;
         public Updater()
         {
             InitializeComponent();
+            this.FormClosing += Updater_FormClosing;
         }
 
         private void Updater_Load(object sender, EventArgs e)
@@ -44,19 +55,33 @@
             // The completion handler captures outputFile and extracted, and extracts from the
             // first into the second.
             webClient = Utils.SimpleUpdater.UpdatePrep(out outputFile, out extracted);
-
+            // The download is under way from here until the completion handler runs.
+            downloading = true;
 
             webClient.DownloadProgressChanged += (s, e2) =>
             {
+                // Progress that arrives after the user closed the window is dropped.
+                if (closedEarly || IsDisposed)
+                    return;
                 UpdaterProgressBar.Value = e2.ProgressPercentage;
 
                 ProgressLabel.Text = $"Downloading Update: {e2.ProgressPercentage}%";
             };
             webClient.DownloadFileCompleted += (s, e2) =>
             {
+                downloading = false;
                 // The client is disposed before the install work starts; the work below does not
                 // use it.
                 webClient.Dispose();
+                if (closedEarly)
+                {
+                    // The user closed the window and the download was cancelled; nothing is
+                    // installed and the closed window is not touched again.
+                    DefLogs.Log.E("Update cancelled: the updater window was closed during the download.");
+                    return;
+                }
+                // From here the window refuses a user close until the worker closes it.
+                installing = true;
                 _ = Task.Run(() =>
                 {
                     try
@@ -65,10 +90,10 @@
                         // installs nothing.
                         if (e2.Error != null || e2.Cancelled)
                             throw e2.Error ?? new OperationCanceledException();
-                        UpdaterProgressBar.InvokeIfRequired(() => { UpdaterProgressBar.SetState(3); ProgressLabel.Text = "Extracting"; });
+                        RunOnForm(() => { UpdaterProgressBar.SetState(3); ProgressLabel.Text = "Extracting"; });
                         if (!Utils.SimpleUpdater.Extract(outputFile, extracted))
                             throw new InvalidDataException($"{outputFile} could not be extracted.");
-                        UpdaterProgressBar.InvokeIfRequired(() => { UpdaterProgressBar.SetState(2); ProgressLabel.Text = "Installing"; });
+                        RunOnForm(() => { UpdaterProgressBar.SetState(2); ProgressLabel.Text = "Installing"; });
 
                         Utils.SimpleUpdater.PostExtraction(extracted);
                     }
@@ -77,10 +102,12 @@
                         DefLogs.Log.E($"Update failed: {ex.Message}");
                     }
 
-                    this.InvokeIfRequired(() =>
+                    RunOnForm(() =>
                     {
                         // Reached once installation returns or the update fails, which is logged,
-                        // so the program goes on either way.
+                        // so the program goes on either way. The flag is cleared first so the
+                        // closing handler lets this close through.
+                        installing = false;
                         this.Close();
                     });
                 });
@@ -102,6 +129,47 @@
             else
                 f.Show();
 
+        }
+
+        /// <summary>
+        /// Runs an action on the form's thread, unless the window has already gone away (for
+        /// example because the session is ending), in which case the action is dropped.
+        /// </summary>
+        private void RunOnForm(Action action)
+        {
+            if (IsDisposed || Disposing)
+                return;
+            try
+            {
+                this.InvokeIfRequired(() => action());
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException: the window closed between the check and
+                // the call, so there is nothing left to update.
+            }
+        }
+
+        /// <summary>
+        /// A close during the download cancels it; a user close during extraction or
+        /// installation is refused, since stopping halfway could leave a partial install.
+        /// </summary>
+        private void Updater_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (installing)
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    ProgressLabel.Text = "Please wait, the update is being installed";
+                }
+                return;
+            }
+            if (downloading)
+            {
+                closedEarly = true;
+                webClient.CancelAsync();
+            }
         }
 
         #region Windows Form Designer generated code
